The millisecond field of the frame header is never checked. A received header can carry any value from 0 to 65535 there. A corrupt value is accepted and makes the frame time jump forward by up to about 65 seconds, which then upsets queue pacing and duration. In the other direction, a local header whose milliseconds were set to a second or more goes on the wire unchanged. Decoding should refuse headers whose millisecond part is 1000 or more. Encoding should always produce a millisecond part below 1000, without changing the overall time it stands for.

DecodeFrameHeader checks the magic code and that the declared frame length is not shorter than the header. The timestamp is taken as it comes: timeStampSec is a uint, and timeStampMsec is read from a ushort at offset 12 with no bound. MxMediaFrame.getTimeInMs combines them as seconds times 1000 plus milliseconds. A millisecond field of, say, 60000 simply adds a minute to the frame time. A well-behaved sender never produces that. The uploader fills timeStampMsec from a TimeSpan's Milliseconds, which is 0 to 999. So any larger value on the wire means a damaged or misaligned header. Right now it is taken as genuine timing, and the media queue computes sleep times from differences of getTimeInMs. One bad frame at the head or tail can therefore stall playback for tens of seconds.

I want the decoder to treat a millisecond part of 1000 or more as invalid input and return false, the same way it already treats a bad magic code or a short declared length. Callers already handle a false result. The live stream task only uses the frame when decoding succeeds, and the recorder stubs bail out on false. No caller needs to change.

One invariant matters here. The comment in DecodeFrameHeader promises that rejected input leaves every field at its previous value, because nothing is assigned until the checks pass. Today mediaFrmLen is assigned right after the length check. So I read the milliseconds into a local and check them before mediaFrmLen or any other field is touched. Then I assign timeStampMsec from that local instead of reading the bytes a second time. That keeps the promise true with the new check in place.

The encoder is the other half. Once the decoder rejects large millisecond values, EncodeFrameHeader must not emit them. Otherwise a header built locally with, for example, timeStampMsec of 1345 would no longer round-trip. I could refuse to encode, but the method returns void through an out parameter, and throwing would be a new failure for existing callers. The total time such a header stands for is still meaningful. So the encoder carries whole seconds out of the millisecond value into the seconds field when it writes the bytes. It works from a ulong total of seconds times 1000 plus milliseconds, then splits that into seconds and a remainder below 1000. The header object's own fields stay untouched. Only the bytes are normalised, so a caller reading the fields after encoding sees what it set.

The carry can overflow when timeStampSec is already near uint.MaxValue. The quotient can then exceed what the seconds field holds. In that case I write uint.MaxValue seconds and 999 milliseconds, the latest time the header can express. That is better than letting the uint wrap around to a tiny time. I keep the 1000 in one private constant so the decoder bound and the encoder split cannot drift apart. It is private, so no public name changes.

Two examples. Bytes holding 12 seconds and 345 milliseconds decode exactly as before: fields 12 and 345, getTimeInMs 12345. Bytes holding 12 seconds and 1345 milliseconds currently decode to fields 12 and 1345, and getTimeInMs gives 13345. With the check, DecodeFrameHeader returns false and leaves the fields as they were. On the sending side, a header with timeStampSec 12 and timeStampMsec 1345 currently encodes as 12 and 1345. It will encode as 13 and 345. That decodes cleanly, and the receiver's getTimeInMs is still 13345. Headers whose milliseconds are already below 1000 produce byte-for-byte the same output as today, so senders in the normal range are unaffected.

A test should cover several cases. Decode must reject 1000 and 65535 in the millisecond field and accept 999. A rejected decode must leave a previously decoded header's fields unchanged. Encode-then-decode must round-trip to the same getTimeInMs for a millisecond value above 999. And encode must saturate when timeStampSec is uint.MaxValue and milliseconds are 1000 or more. I also update the file's opening comment so it states the new rule for the millisecond part.

@@ -2,6 +2,8 @@
  * Converts the fixed-size frame stream header between its little-endian byte form and typed
  * fields, and pairs a header with its payload bytes as a media frame. DecodeFrameHeader checks and
  * fills a header from received bytes, and EncodeFrameHeader produces the bytes for sending.
+ * The millisecond part of the timestamp must stay below 1000: decoding rejects larger values as a
+ * corrupt header, and encoding carries whole seconds out of it so the bytes are always accepted.
  * MxMediaFrame keeps its own copy of the header, so a frame can sit in a queue without being
  * affected by the header object it was built from. The frame's seconds and milliseconds are
  * combined into one millisecond value, which the queues use for duration and pacing.
@@ -16,6 +18,9 @@
     public class MxFrameHeader
     {
         public const uint FSH_MAGIC_CODE = 0x000001FF;
+
+        // The millisecond field holds only the part of the timestamp below one second.
+        private const ushort MSEC_PER_SEC = 1000;
 
         public uint mediaFrmLen;
         public uint timeStampSec;
@@ -63,9 +68,16 @@
                 {
                     return false;
                 }
+                ushort msec = BinaryPrimitives.ReadUInt16LittleEndian(b.Slice(12));
+                // A millisecond part of a second or more means a corrupt header; accepting it would
+                // move the frame time forward by up to about 65 seconds and upset queue pacing.
+                if (msec >= MSEC_PER_SEC)
+                {
+                    return false;
+                }
                 mediaFrmLen = len;
                 timeStampSec = BinaryPrimitives.ReadUInt32LittleEndian(b.Slice(8));
-                timeStampMsec = BinaryPrimitives.ReadUInt16LittleEndian(b.Slice(12));
+                timeStampMsec = msec;
                 audSampleFrq = BinaryPrimitives.ReadUInt16LittleEndian(b.Slice(14));
                 codecType = b[16];
                 streamType = b[17];
@@ -91,8 +103,20 @@
             Span<byte> b = data;
             BinaryPrimitives.WriteUInt32LittleEndian(b, FSH_MAGIC_CODE);
             BinaryPrimitives.WriteUInt32LittleEndian(b.Slice(4), mediaFrmLen);
-            BinaryPrimitives.WriteUInt32LittleEndian(b.Slice(8), timeStampSec);
-            BinaryPrimitives.WriteUInt16LittleEndian(b.Slice(12), timeStampMsec);
+            // A millisecond value of a second or more is carried into the seconds, so the bytes
+            // always hold a millisecond part below 1000 that DecodeFrameHeader accepts. The fields
+            // of this header are not changed.
+            ulong totalMs = (ulong)timeStampSec * MSEC_PER_SEC + timeStampMsec;
+            ulong sec = totalMs / MSEC_PER_SEC;
+            ushort msec = (ushort)(totalMs % MSEC_PER_SEC);
+            if (sec > uint.MaxValue)
+            {
+                // The carried time no longer fits the seconds field; keep the latest time it can hold.
+                sec = uint.MaxValue;
+                msec = MSEC_PER_SEC - 1;
+            }
+            BinaryPrimitives.WriteUInt32LittleEndian(b.Slice(8), (uint)sec);
+            BinaryPrimitives.WriteUInt16LittleEndian(b.Slice(12), msec);
             BinaryPrimitives.WriteUInt16LittleEndian(b.Slice(14), audSampleFrq);
             b[16] = codecType;
             b[17] = streamType;
